When an API class is open in the editor, nothing tells the user whether the text on screen differs from the class's stored body. Text kept from an earlier session of typing looks just like the stored version, so it is easy to save or leave a class without noticing pending edits. The view model should offer a read-only, bindable IsEditorTextModified that is true exactly while the editor text differs from the stored body of the class it shows. It should stay correct while typing, when switching classes and after a save. Storing of unsaved text must not change.

The editor text lives in CurrentEditorText, and its setter does two jobs: it has the text recorded as unsaved content, and it updates the field through SetProperty. When an API class is loaded, a local called temp may be overwritten by storedText, and the result is assigned to CurrentEditorText. At that point the knowledge of whether the text came from the class or from the unsaved storage is lost. A view can bind to the text, but it has nothing to bind a "modified" marker to.

The tempting shortcut is to ask the content storage whether it holds anything for the item. That gives the wrong answer here. The comment above the assignment says that loading goes through the setter and is also stored as unsaved content unless _CurrentlyChangingItem is set or no item is current. So an entry can exist although nobody has typed anything. An entry also remains when the user types a change and then types it away again. What the user cares about is a difference in text, so I compare the text itself with ClassBody.

For that comparison I need the class the editor is showing. I keep it in a field, _DisplayedItem, and set it right before the text is assigned during loading. I prefer this to reading CurrentItem in the comparison, because the order in which the base class updates CurrentItem and loads the values is something I would have to check. Setting the field next to the text keeps the two in step whatever that order is. Holding the item rather than a copy of its body means a later change to ClassBody is seen the next time the comparison runs.

The comparison belongs in the setter, after SetProperty, and it must run unconditionally. SetProperty's notification depends on the text changing, but the answer can change while the text does not. Take one class with body "A" and kept text "B", followed by another class whose body is "B". The editor goes from "B" to "B", yet the first is modified and the second is not. If I refreshed the state only when the text changed, the second class would inherit true from the first.

With a class whose ClassBody is "A" and whose kept text is "B", the present lines put "B" in the editor and give no sign that it differs. With the new lines the editor still shows "B", and IsEditorTextModified becomes true. If the user then types "A", the text equals the stored body again and the state returns to false, while the unsaved content is still written exactly as today.

Saving is the one moment when the stored side can move without the editor text moving. SaveAPIClasses awaits SaveSelection and then ends. The service probably brings the kept text into ClassBody on the way, but that still has to be checked. Comparing again after the await is right in either case: if the body has taken over the text, the marker clears, and if it has not, the marker rightly stays. If the save throws, the comparison is not reached and the previous state stands, which is also what I want.

Before any class has been loaded, _DisplayedItem is null and the state is false, because there is no body to differ from. A null ClassBody is treated as empty text, so a class without a body does not look modified just because the editor holds an empty string. The comparison is ordinal, since a change of case in source text is a real change. That also makes line endings count, so whether the editor control rewrites them when it loads text is worth a check in the running application.

Tests should pin down loading with and without differing kept text, typing a change and undoing it, switching between two classes that show the same text but have different bodies, and a save that updates ClassBody. They should also confirm that the unsaved storage receives the same values as before. The view model is registered by its type, and the constructor keeps its signature, so registration needs no attention. The property's setter is private, so a view can only read it, and its binding has to be one-way.

@@ -31,6 +31,12 @@
 
         private string _CurrentEditorText = "";
 
+        /// <summary>
+        /// API class whose text is shown in the editor. Its ClassBody is what the text is compared with.
+        /// </summary>
+        private clsConfigApiClass? _DisplayedItem;
+        private bool _IsEditorTextModified;
+
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
         // CONSTRUCTORS
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -75,6 +81,9 @@
             // Default arguments; no save option is set for this call.
             SaveHostDataArguments args = new();
             await _SaveDataService.SaveSelection(saveTypes, args);
+
+            // Saving can change ClassBody while the editor text stays the same, so compare again.
+            UpdateEditorTextModified();
         }
         #endregion
 
@@ -101,7 +110,19 @@
                 // Runs after the store, so the storage is updated even when the new text equals
                 // the old one.
                 SetProperty(ref _CurrentEditorText, value);
+
+                // Runs even when the text is unchanged, because the displayed item may be another one.
+                UpdateEditorTextModified();
             }
+        }
+
+        /// <summary>
+        /// True while the editor text differs from the stored ClassBody of the displayed API class.
+        /// </summary>
+        public bool IsEditorTextModified
+        {
+            get => _IsEditorTextModified;
+            private set => SetProperty(ref _IsEditorTextModified, value);
         }
         #endregion
 
@@ -153,11 +174,30 @@
                 temp = storedText;
             }
 
+            // Set before the text, because the property setter compares the text with this item.
+            _DisplayedItem = item;
+
             // This assignment goes through the property setter, so it is also stored as unsaved
             // content unless _CurrentlyChangingItem is set or no item is current.
             CurrentEditorText = temp;
         }
 
+        /// <summary>
+        /// Compares the editor text with the stored ClassBody. A null on either side counts as empty.
+        /// </summary>
+        void UpdateEditorTextModified()
+        {
+            if (_DisplayedItem is null)
+            {
+                IsEditorTextModified = false;
+                return;
+            }
+
+            string storedBody = _DisplayedItem.ClassBody ?? "";
+            string editorText = _CurrentEditorText ?? "";
+            IsEditorTextModified = !string.Equals(editorText, storedBody, StringComparison.Ordinal);
+        }
+
         protected override async Task RevertItemChanges(clsConfigApiClass item)
         {
             // Uses the same "Text" key that CurrentEditorText stores under and SetClassBodyContent
